Building a SectionsPGModel from the section table gives almost no help when the table and the model disagree. If a column has the wrong type, construction stops with a bare NullReferenceException that names neither the key nor the type, and any further mismatch stays hidden until the first is fixed. A table that cannot supply all nine constraints should be refused with an argument error. It should list every unsuitable column at once, with its key, the expected column type and what was actually found. Tables that fit must keep producing the same model.

The constructor that takes a CDChiffrier is the point where the layout of the section table and this model have to agree. It knows nine column keys as plain strings, and for each key it expects one particular column class. Nothing in the compiler ties those strings and classes to the table, so the only check on the agreement is what happens when the constructor runs.

Today each column is fetched through table.Columns with its key, cast with `as`, and then read for its Constraints on the very next line. When the cast yields null, that read throws NullReferenceException. The exception says nothing about which key was involved, which column class was wanted or what the table held instead. A developer has to open the stack trace, map it to a line if symbols are available, and work back to the key from there.

The second weakness is that lookup and use are interleaved. The first bad column ends the constructor, so the later keys are never examined. Someone who reworks the section table and changes three columns finds the mistakes one run at a time. With nine columns of four different classes, two of which are edit boxes with similar names, that is a realistic way to lose time.

Take a table where "topCut" has become a CDEditBoxNumberColumn and "panelCount" has been dropped. Under the present lines height, elevation, bottomWidth, bottomCut and topWidth are read normally, then cdTopCut is null and reading its Constraints throws NullReferenceException. The missing "panelCount" is not reached at all, and it shows up only after "topCut" is repaired.

With the new lines the same table gets through all nine lookups and then fails once, with an ArgumentException for the parameter table. Its text reads: The section table cannot supply every constraint: "topCut" (expected CDCheckBoxColumn, found CDEditBoxNumberColumn); "panelCount" (expected CDEditBoxNumberColumn, found no column). The framework adds the parameter name after that. Both repairs are readable from the one message, without a debugger.

To get there I separate finding the columns from taking their constraints. All lookups go first and share a list of faults, a single test of that list decides whether to throw, and only then are the fields filled. That order matters for more than the message: after the test every column variable is known to be non-null, so the assignments can stay as simple as they are now and need no individual checks.

The lookup becomes a small generic method, FindColumn, with the expected column class as its type parameter. It holds the found column as object first, because once the `as` cast has failed the real type would otherwise be lost, and the real type is the most useful part of the message. It still uses `as`, so a class derived from the expected one keeps being accepted exactly as before. A direct cast would report the two types but would stop at the first mismatch and would let an absent column slip through as null.

I considered throwing straight from the lookup, which would be shorter. It would name the key, but it would keep the one-mistake-per-run behaviour, which is half of the complaint. I also considered leaving the affected field null and carrying on, and I reject that: the model would look usable and would fail somewhere further away, where the link to the table column is even harder to see. Refusing the table at construction is the honest outcome.

ArgumentException fits because the fault lies in the table that was handed in. It is a visible change, since the failure used to be a NullReferenceException, and a handler that catches that specific type would no longer match. I think such a handler is unlikely, but it still has to be checked. GlobalPGModel builds its sections by passing the section table's Chiffrier directly to this constructor, so the signature stays as it is and that call needs no adjustment.

One case depends on the column collection: what table.Columns does with a key it does not know. The present pattern of casting the result suggests that it probably returns null, and FindColumn reports that as "no column". If the collection throws by itself instead, its own exception passes through as it does today. I do not wrap it, because I would be guessing at the exception type. A null table also still fails on table.Columns, as it does now; that is a different mistake and not part of this need.

A column of the right class whose Constraints is null is another case I leave alone. The present constructor copies that null into the field without complaint, and so do the new lines. Treating it as a fault would mean refusing a table that is accepted today, which goes beyond reporting columns that do not match.

For a table that fits, the list stays empty, the exception is never built, and each field receives the Constraints object of the same column as before. They are the same instances, not copies, so whatever relies on the model and the table sharing constraint objects is unaffected. The keys are unchanged too, including "quinconceFirstPanelTypeColumn", whose ending differs from the others and which I keep flagged in a comment because it is the easiest one to mistype.

The comments need care, since two of them describe the old failure: the one at the top of the lookups and the one at the combo image column both promise a null cast followed by a throw on the next line. I replace them with remarks that match the new order, document the exception on the constructor, and mention the refusal in the summary at the head of the source. The message itself is in English and is not taken from the resource tables, because it addresses the developer who wires the table and not the person using the grid. List needs System.Collections.Generic, and I join the faults through ToArray so that the code does not depend on a recent framework overload of string.Join.

Tests should pin down three things. A complete table must give a model whose nine properties are the very Constraints objects of the matching columns. A table with one column of the wrong class must raise ArgumentException with ParamName equal to "table" and a message holding the key and both class names. A table with two unsuitable columns must mention both keys in a single exception, because that is the behaviour a later simplification would most easily lose.

@@ -2,12 +2,14 @@
  * Holds the constraint objects that describe one tower section for display in a property grid and
  * for XML serialization. The section data covers height, lower elevation, bottom and top widths
  * and cuts, panel count, quinconce flag and first panel type. An instance is built either from a
- * CDChiffrier, taking each constraint from a named column, or empty for the serializer, whose
+ * CDChiffrier, taking each constraint from a named column and refusing a table whose columns do
+ * not all have the expected type, or empty for the serializer, whose
  * property setters then fill the fields. Clone builds a separate model from per-field clones
  * through the private copy constructor. Replace pushes another model's values into the existing
  * constraint objects instead of swapping them.
  */
 using System;
+using System.Collections.Generic;
 
 using LanteNor.Controls;
 using LanteNor.Controls.Chiffrier.Constraints;
@@ -81,48 +83,58 @@
         /// <summary>
         /// construction
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="table">Chiffrier dont chaque colonne fournit une contrainte</param>
+        /// <exception cref="ArgumentException">
+        /// Une ou plusieurs colonnes sont absentes ou n'ont pas le type attendu; le message les
+        /// nomme toutes
+        /// </exception>
         public SectionsPGModel(CDChiffrier table)
         {
            
 
 
-            // Each column is looked up by its key and cast with as; a column of another type gives
-            // null, and reading Constraints on the next line then throws NullReferenceException.
-            CDEditBoxUniteColumn CdHeight = table.Columns["height"] as CDEditBoxUniteColumn;
+            // Every column is looked up before any field is set, so that a single exception can
+            // name all the keys that do not lead to a column of the expected type.
+            List<string> faults = new List<string>();
+
+            CDEditBoxUniteColumn CdHeight = FindColumn<CDEditBoxUniteColumn>(table, "height", faults);
+            CDEditBoxUniteColumn CdElevation = FindColumn<CDEditBoxUniteColumn>(table, "elevation", faults);
+            CDEditBoxUniteColumn cdBottomWidth = FindColumn<CDEditBoxUniteColumn>(table, "bottomWidth", faults);
+            CDCheckBoxColumn cdBottomCut = FindColumn<CDCheckBoxColumn>(table, "bottomCut", faults);
+            CDEditBoxUniteColumn cdTopWidth = FindColumn<CDEditBoxUniteColumn>(table, "topWidth", faults);
+            CDCheckBoxColumn cdTopCut = FindColumn<CDCheckBoxColumn>(table, "topCut", faults);
+            CDEditBoxNumberColumn cdPanelCount = FindColumn<CDEditBoxNumberColumn>(table, "panelCount", faults);
+            CDCheckBoxColumn cdQuinconce = FindColumn<CDCheckBoxColumn>(table, "quinconce", faults);
+
+            // Unlike the other keys, this column key ends in Column.
+            CDComboImageColumn cdComboImage = FindColumn<CDComboImageColumn>(table, "quinconceFirstPanelTypeColumn", faults);
+
+            if (faults.Count > 0)
+                throw new ArgumentException(DescribeFaults(faults), "table");
+
+            // From here on every column is known to be present and of the expected type.
             _sectionsHeight = CdHeight.Constraints;
 
             // The column key is elevation, and its constraint feeds SectionsLowerElevation, which
             // the grid hides but XML still writes.
-            CDEditBoxUniteColumn CdElevation = table.Columns["elevation"] as CDEditBoxUniteColumn;
             _sectionsLowerElevation = CdElevation.Constraints;
 
-            CDEditBoxUniteColumn cdBottomWidth = table.Columns["bottomWidth"] as CDEditBoxUniteColumn;
             _sectionsBottomWidth = cdBottomWidth.Constraints;
-
 
             // The cut flags come from checkbox columns and hold BoolConstraints, unlike the width
             // columns beside them.
-            CDCheckBoxColumn cdBottomCut = table.Columns["bottomCut"] as CDCheckBoxColumn;
             _sectionsBottomCut = cdBottomCut.Constraints;
           
-            CDEditBoxUniteColumn cdTopWidth = table.Columns["topWidth"] as CDEditBoxUniteColumn;
             _sectionsTopWidth = cdTopWidth.Constraints;
 
-            CDCheckBoxColumn cdTopCut = table.Columns["topCut"] as CDCheckBoxColumn;
             _sectionsTopCut = cdTopCut.Constraints;
 
             // The panel count comes from a number column and holds IntegerConstraints, so any
             // limit on the count lives in that object.
-            CDEditBoxNumberColumn cdPanelCount = table.Columns["panelCount"] as CDEditBoxNumberColumn;
             _sectionsPanelCount = cdPanelCount.Constraints;
 
-            CDCheckBoxColumn cdQuinconce = table.Columns["quinconce"] as CDCheckBoxColumn;
             _sectionsQuinconce = cdQuinconce.Constraints;
 
-            // Unlike the other keys, this column key ends in Column; a lookup under a different
-            // string makes the cast give null and the next line throw.
-            CDComboImageColumn cdComboImage = table.Columns["quinconceFirstPanelTypeColumn"] as CDComboImageColumn;
             _sectionsQuinconceFirstPanelType = cdComboImage.Constraints;
 
         }
@@ -171,6 +183,46 @@
             _sectionsQuinconceFirstPanelType = other.SectionsQuinconceFirstPanelType.Clone() as ComboBoxConstraints ;
             #endregion
         }
+
+        #region Lecture des colonnes
+
+        /// <summary>
+        /// Recherche une colonne du type attendu et note un défaut si la clé n'y mène pas
+        /// </summary>
+        /// <typeparam name="TColumn">Type de colonne attendu</typeparam>
+        /// <param name="table">Chiffrier de la section</param>
+        /// <param name="key">Clé de la colonne</param>
+        /// <param name="faults">Liste des défauts, complétée au besoin</param>
+        /// <returns>La colonne, ou null si un défaut a été noté</returns>
+        private static TColumn FindColumn<TColumn>(CDChiffrier table, string key, List<string> faults)
+            where TColumn : class
+        {
+            // The column is kept as object so that its real type can still be reported when the
+            // cast gives null.
+            object found = table.Columns[key];
+            TColumn column = found as TColumn;
+
+            if (column == null)
+            {
+                string actual = found == null ? "no column" : found.GetType().Name;
+                faults.Add(string.Format("\"{0}\" (expected {1}, found {2})", key, typeof(TColumn).Name, actual));
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Réunit tous les défauts notés en un seul message
+        /// </summary>
+        /// <param name="faults">Liste des défauts</param>
+        /// <returns>Le message de l'exception</returns>
+        private static string DescribeFaults(List<string> faults)
+        {
+            return "The section table cannot supply every constraint: "
+                + string.Join("; ", faults.ToArray()) + ".";
+        }
+
+        #endregion Lecture des colonnes
 
         #region Attribue
 
